The plot mesh command always draws the first mesh, so in a model with several meshes the others cannot be plotted. Let calling code choose a mesh by its tag, with an error if the model lacks it. Without a choice, behaviour stays as today.

Execute reads all mesh tags from the model but only ever passes meshTags[0] to the plotter. For a model whose tags are "mesh1" and "mesh2", "mesh2" is unreachable through this command. The plotter already takes a tag as its second argument, so the limit lies purely in how the tag is picked.

I want the choice to be an optional settable property, MeshTag, rather than another constructor parameter. The command factory constructs PlotMesh with four arguments, and that call should keep compiling and keep getting the first mesh. A property left at null does exactly that, and I treat an empty string the same way, since an empty tag is no real choice.

The case that needs care is a tag the model does not contain. Falling back to the first mesh would plot something the caller did not ask for, and passing the tag on unchecked would leave the failure to the plotter. I throw an InvalidOperationException naming the tag inside the existing try, so the present catch shows it through ShowErrorDialog. The same applies when a tag is set and the model has no meshes: returning silently would hide that the request failed. With no tag set, an empty model remains a silent no-op. Array.IndexOf compares strings exactly, so "Mesh2" does not match "mesh2". The message is plain English; whether it should go through localisation is still to be checked.

With tags "mesh1" and "mesh2", an unset MeshTag plots "mesh1" both now and afterwards. Setting "mesh2" plots "mesh2", and setting "mesh9" plots nothing and shows the error. Tests should pin down those three, plus an empty model with and without a tag set. The header comment speaks only of the first mesh, so it has to describe the choice too.

@@ -1,6 +1,7 @@
 /*
- * Ribbon command that plots the model's first mesh through a MeshPlotter. Execute checks that the
- * server is running, picks the first mesh tag and hands it to the plotter. Any exception is shown
+ * Ribbon command that plots one mesh of the model through a MeshPlotter: the one named by MeshTag,
+ * or the first mesh when no tag is set. Execute checks that the server is running, picks the mesh
+ * tag and hands it to the plotter. Any exception, including one for an unknown MeshTag, is shown
  * in an error dialog. The dialog and diagnostics services are disposed in every case, so each
  * instance is good for one Execute call.
  */
@@ -39,6 +40,8 @@
             _Dialog = _Builder.CreateDialogService();
             _Plotter = new MeshPlotter(_Builder, _Settings);
         }
+        // Tag of the mesh to plot. When it is null or empty, the model's first mesh is plotted.
+        public string MeshTag { get; set; }
         public void Execute() {
             try {
                 // IsServerRunning is given the ribbon and true. When it returns false the command
@@ -47,12 +50,17 @@
                     return;
                 }
                 string[] meshTags = _RennetorModelService.Model.mesh().tags();
-                // A model with no meshes makes this a silent no-op; with several meshes, only
-                // meshTags[0] is plotted.
-                if (meshTags.Length == 0) {
-                    return;
+                string meshTag = MeshTag;
+                if (string.IsNullOrEmpty(meshTag)) {
+                    // Without a requested tag, a model with no meshes makes this a silent no-op.
+                    if (meshTags.Length == 0) {
+                        return;
+                    }
+                    meshTag = meshTags[0];
+                } else if (Array.IndexOf(meshTags, meshTag) < 0) {
+                    throw new InvalidOperationException("The model has no mesh with the tag '" + meshTag + "'.");
                 }
-                _Plotter.Plot(_RennetorModelService, meshTags[0]);
+                _Plotter.Plot(_RennetorModelService, meshTag);
             } catch (Exception ex) {
                 _Dialog.ShowErrorDialog(ex);
             } finally {
